The shadow flicker picks each sprite on its own, with no regard for what it has shown lately. It can bounce between the same two sprites for many switches while others in ImageList stay unseen. When a pick repeats the current sprite, it moves to a neighbour in the list, so list order skews what follows. I want the flicker to stay random but spread evenly: every entry gets its turn before any entry comes round again, and no entry follows itself when there are at least two. Timing and inspector settings should stay as they are.

Each switch draws _nextImage with Random.Range(0, ImageList.Length) and compares it with _currentImage. If they match, BreakSameRandom moves one step back or one step forward, wrapping at the ends. The only memory is the single index in _currentImage, so the one thing the code can guarantee is that the same index does not come twice in a row.

That guarantee is weaker than the effect needs. Take four sprites with index 2 on screen. A draw of 2 with flag 0 gives 1. If the next draw is 1 and the flag is 1, the result is 2 again. Nothing bounds how long this can go on, so indices 0 and 3 may stay away for any number of switches, and the shadow reads as two frames swapping instead of a flicker through the whole set.

There is also a skew. From index 2 of four, each of the other three is drawn directly with chance one quarter, but the repeated draw, also one quarter, is split between the neighbours 1 and 3. They end up at three eighths each, while index 0 stays at one quarter. The order in which someone happens to drop sprites into the inspector therefore shapes the animation, which nobody would expect from a random pick. With two or three sprites the skew disappears, because every other sprite is a neighbour.

I could cure the skew alone by drawing from one fewer value and stepping over the current index. That is tiny, but it leaves the starvation untouched, since each switch would still forget everything before the last one. A short history of recent indices to avoid would help, but its length would need tuning against the size of the list. Dealing the indices out in shuffled rounds solves both problems with no number to tune, so that is what I choose.

The state is an array of indices, _roundOrder, and the place of the next one, _roundPosition. TakeNextImage hands out the index at that place and moves on, and it calls StartNewRound when the round is used up. The field _nextImage then has no purpose: the result goes straight into _currentImage, which is still needed to keep two rounds from meeting on the same index.

The shuffle builds the order from the front. For each i it draws j from 0 to i, copies the entry at j to i, and writes i at j. Every slot is written before it can be read as a source, apart from the harmless case where j equals i, so the old contents of the array do not matter and it can be reused from round to round. A new array is needed only when the length differs.

The seam between rounds needs its own care, because a shuffled order may begin with the index that ended the previous one. In that case the first entry trades places with a randomly chosen later entry. Picking that entry at random, and not always taking the second, keeps all permitted orders equally likely, so I do not bring back a small bias while removing a larger one.

Here is the same start under the new lines: four sprites, index 2 on screen, round used up. If the draws for j are 0, 0, 0 and 3, the order becomes 2, 0, 1, 3. It begins with the current index, so a trade is due; with other equal to 2 the order becomes 1, 0, 2, 3. The next four switches show each sprite exactly once. The longest possible gap is a sprite that opens one round and closes the next, which is seven switches for four sprites, where today there is no limit.

Small lists keep their behaviour. With one sprite the order is just 0, the trade is skipped because the length is not above 1, and index 0 is shown each time, as BreakSameRandom gives today. With two sprites the seam rule forces strict alternation, which is also the present result. An empty list fails on ImageList[_nextImage] already, so Update probably returns before this point in that case, and I rely on that in the same way.

ImageList is public, so other code may replace it while a round is running. If the length is the same, the stored indices remain valid and the round simply carries on with the new sprites. If the length differs, TakeNextImage starts a fresh round, so no stale index can run past the end. A sprite entered twice counts as two entries and gets two turns per round, and those can fall next to each other; the present code compares indices too, so that is not new. I put a short comment on the field about it, because it is a handy way to weight a sprite. The timing is untouched: GetNextUpdateTime still runs after each switch and still adds SwitchImageTime to _currentTime.

A test should check that each consecutive group of ImageList.Length switches, starting from the first, contains every index once, and that no index follows itself across many rounds with two or more entries. It should also cover a single sprite, strict alternation with two, and a list that shrinks halfway through a round. Checking these properties is better than pinning a seeded sequence, because the number of random draws per switch changes with this approach.

@@ -2,6 +2,7 @@
  * Flickers an Image through a sprite list, switching to a different random sprite every
  * SwitchImageTime seconds, but only while the dialogue service is loaded. After each enable, the
  * first switch is delayed by a random amount.
+ * The sprites are dealt out in shuffled rounds, so each one is shown once before any comes again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,14 @@
 
 public class ShadowEffect : ManagedBehaviour
 {
+    // A sprite that is entered twice gets two turns in each round.
     public Sprite[] ImageList;
     public float SwitchImageTime = 0.1f;
 
     private float _nextSwitchTime;
     private Image _image;
-    private int _nextImage;
+    private int[] _roundOrder;
+    private int _roundPosition;
     private float _currentTime;
     private int _currentImage;
 
@@ -50,17 +53,9 @@
         {
             return;
         }
-        _nextImage = Random.Range(0, ImageList.Length);
 
-        // When the random pick repeats the current sprite, it is shifted to a random neighbour.
-        if (_nextImage == _currentImage)
-        {
-            int i = BreakSameRandom(Random.Range(0,2));
-            _nextImage = i;
-        }
-
-        _image.sprite = ImageList[_nextImage];
-        _currentImage = _nextImage;
+        _currentImage = TakeNextImage();
+        _image.sprite = ImageList[_currentImage];
         GetNextUpdateTime();
     }
 
@@ -69,34 +64,46 @@
         _nextSwitchTime = _currentTime + SwitchImageTime;
     }
 
+    // Also starts over when ImageList has changed its length since the round was shuffled.
+    private int TakeNextImage()
+    {
+        if (_roundOrder == null || _roundOrder.Length != ImageList.Length || _roundPosition >= _roundOrder.Length)
+        {
+            StartNewRound();
+        }
+
+        return _roundOrder[_roundPosition++];
+    }
+
     private void GetRandomStartTime(float min, float max)
     {
         _nextSwitchTime = _currentTime + Random.Range(min, max);
     }    
 
     /// <summary>
-    /// Flag 0 steps back and flag 1 steps forward, wrapping at the ends. With three sprites, index
-    /// 0 and flag 0 gives 2, and index 2 and flag 1 gives 0. With one sprite, both flags give 0.
+    /// Shuffles the indices of ImageList into a new order. The order never begins with the current
+    /// index, unless there is only one sprite.
     /// </summary>
-    private int BreakSameRandom(int flag)
+    private void StartNewRound()
     {
-        if (flag == 0)
+        if (_roundOrder == null || _roundOrder.Length != ImageList.Length)
+            _roundOrder = new int[ImageList.Length];
+
+        for (int i = 0; i < _roundOrder.Length; i++)
         {
-            if (_nextImage > 0)
-            {
-                return _nextImage - 1;
-            }
-            else
-                return ImageList.Length - 1;
+            int j = Random.Range(0, i + 1);
+            _roundOrder[i] = _roundOrder[j];
+            _roundOrder[j] = i;
         }
-        else
+
+        // Two rounds must not meet on the same index, so the first entry trades places.
+        if (_roundOrder.Length > 1 && _roundOrder[0] == _currentImage)
         {
-            if (_nextImage < ImageList.Length - 1)
-            {
-                return _nextImage + 1;
-            }
-            else
-                return 0;
+            int other = Random.Range(1, _roundOrder.Length);
+            _roundOrder[0] = _roundOrder[other];
+            _roundOrder[other] = _currentImage;
         }
+
+        _roundPosition = 0;
     }
 }
